The voice message tests prove very little about where a word lands. Only phrase 3 of zone 05 is ever picked. The check after generating looks at that one byte, so a word that also spilled into a neighbouring slot or row would pass unnoticed. Nothing checks the other direction, that a byte already in row 14 shows as the right word on its label. And if picking a word no longer closes the dialog, the helper quietly closes it and the test still passes. All four phrases of the zone should be covered, in both directions, and a dialog that stays open should fail.

Today the slot test opens msg_par3_zona_05_lb and picks "Cucina" through Scegli. It checks that the label shows the word, regenerates, and then checks a single cell, prog.prog_centrale[14, 28 * 4 + 2], against the word's index in frm_voc_msg.msg_voc. The comment gives the mapping: zone 05 is row 28 and phrase 3 is slot 2. From that, phrase n is probably slot n - 1 of the four bytes per row. Only one of those four mappings is ever exercised.

The single-cell check is also weaker than it looks. If the click handler wrote the byte at the right column and also at its neighbour, or at the wrong row's copy, the assertion would still hold. The test already holds the factory image in fabbrica, so it can say something much stronger. After the pick, the whole image must equal the factory image with exactly that one byte replaced. I build that expected array by cloning fabbrica and setting only [14, col], then compare it with Assert.Equal on the whole array. That is the same kind of comparison the first test already uses.

To cover every phrase, I turn the Fact into a Theory with InlineData 1 to 4. The label name and the column are both derived from the parameter. For phrase 1 the label is msg_par1_zona_05_lb and the column is 28 * 4 + 0 = 112. For phrase 4 it is msg_par4_zona_05_lb and column 115. Phrase 3 still gives 114, so the existing case survives unchanged, with its default-section tail intact. I keep the method name so the existing case stays recognisable.

The reading direction has no test of its own. The first test only shows that VIS followed by GEN leaves bytes alone. That would also pass if VIS put the wrong word on every label and GEN read it straight back. I add a test that writes the values 1, 2, 3 and 4 into the four slots of row 28, calls VIS_PROG_MSG_VOC, and expects each msg_parN_zona_05_lb to show frm_voc_msg.msg_voc[N]. It then regenerates and expects the image it wrote. Small indices are safe here, because the first test already feeds values up to 194 through the same path. The test resets with App.Nuova at the end, as the first one does, so later tests start from the factory image.

The last weakness is in Scegli. Its timer picks the word on the first tick where the dialog is visible. If the dialog is still visible on a later tick, the timer closes it itself so the modal loop cannot hang. That safety net is right to keep, but it also hides the regression it exists for. If the dialog's SelectedIndexChanged handler stopped closing it, the forced close would end ShowDialog and the caller would carry on as if nothing were wrong. I record in a flag when the forced close happens and assert after the try/finally that it did not.

I also assert that the pick happened at all. If the click never opened the dialog, scelta stays false and the test should say so rather than fail later on a label text. The timer is still stopped and disposed in the finally before the asserts run. A failing assert therefore cannot leave the timer ticking into the next test.

I keep the doc comment honest. It currently says an unclosed dialog is closed anyway. It should now add that the test fails in that case, since the pick itself is what must close it. A message string naming the word helps read a failure.

There are a few edge cases. The timer fires every 50 ms, and a handler that closes the dialog synchronously makes it invisible before the next tick. So on the normal path forzata stays false. On the fallback path, the forced close happens on the tick after the pick, sets the flag, and ShowDialog returns. The theory cases each call App.Nuova first, so phrase 2's byte from one case cannot leak into phrase 4's whole-image comparison. No production code or caller changes; only the test file's coverage grows.

@@ -26,15 +26,26 @@
             App.Nuova();
         }
 
-        [Fact]
-        public void A_slot_takes_the_picked_word_until_the_section_defaults()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void A_slot_takes_the_picked_word_until_the_section_defaults(int frase)
         {
             byte[,] fabbrica = App.Nuova();
-            Label slot = App.Get<Label>(Ctl, "msg_par3_zona_05_lb");   // zone 05 = row 28, phrase 3 = slot 2
+            // Zone 05 = row 28; phrase n = slot n - 1 of that row.
+            Label slot = App.Get<Label>(Ctl, "msg_par" + frase + "_zona_05_lb");
+            int col = 28 * 4 + frase - 1;
             Scegli("Cucina", () => App.Call(slot, "OnClick", EventArgs.Empty));
             Assert.Equal("Cucina", slot.Text);
             App.Form.GEN_PROG();
-            Assert.Equal(Array.IndexOf(frm_voc_msg.msg_voc, "Cucina"), prog.prog_centrale[14, 28 * 4 + 2]);
+            Assert.Equal(Array.IndexOf(frm_voc_msg.msg_voc, "Cucina"), prog.prog_centrale[14, col]);
+
+            // Only that byte moves: the other slots of the zone and every other row keep the factory image.
+            byte[,] atteso = (byte[,])fabbrica.Clone();
+            atteso[14, col] = prog.prog_centrale[14, col];
+            Assert.Equal(atteso, prog.prog_centrale);
 
             // What msg_pers_lb does once its confirmation is answered Yes (the MessageBox is not driven here).
             def.LEGGI_DEF_MSG_PERS();
@@ -44,26 +55,43 @@
             Assert.Equal(fabbrica, prog.prog_centrale);
         }
 
+        [Fact]
+        public void Vis_shows_on_each_slot_the_word_its_byte_holds()
+        {
+            App.Nuova();
+            for (int frase = 1; frase <= 4; frase++)
+                prog.prog_centrale[14, 28 * 4 + frase - 1] = (byte)frase;
+            byte[,] scritta = (byte[,])prog.prog_centrale.Clone();
+            Ctl.VIS_PROG_MSG_VOC();
+            for (int frase = 1; frase <= 4; frase++)
+                Assert.Equal(frm_voc_msg.msg_voc[frase], App.Get<Label>(Ctl, "msg_par" + frase + "_zona_05_lb").Text);
+            Ctl.GEN_PROG_MSG_VOC();
+            Assert.Equal(scritta, prog.prog_centrale);
+            App.Nuova();
+        }
+
         /// <summary>
         /// Runs <paramref name="click"/>, which opens the word dialog with ShowDialog, and picks
         /// <paramref name="parola"/> in its list as soon as it shows, as the user would; the dialog's
         /// own SelectedIndexChanged handler closes it. Should the pick not close it, it is closed
-        /// anyway, so the modal loop can never block the run.
+        /// anyway, so the modal loop can never block the run, and the test fails.
         /// </summary>
         static void Scegli(string parola, Action click)
         {
             frm_voc_msg dlg = App.Get<frm_voc_msg>(Ctl, "frm_voc_msg");
-            bool scelta = false;
+            bool scelta = false, forzata = false;
             var t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
                 if (!dlg.Visible) return;
-                if (scelta) { dlg.Close(); return; }
+                if (scelta) { forzata = true; dlg.Close(); return; }
                 scelta = true;
                 App.Get<ListBox>(dlg, "msg_voc_lb").SelectedItem = parola;
             };
             t.Start();
             try { click(); } finally { t.Stop(); t.Dispose(); }
+            Assert.True(scelta, "the word dialog never showed");
+            Assert.False(forzata, "picking \"" + parola + "\" did not close the word dialog");
         }
     }
 }
